Crc32C promises the hardware CRC32 instructions wherever the runtime supports them, but Append does not keep that promise. A 32-bit process on an x86 processor with SSE4.2 sends every byte through the lookup table, and even a 64-bit process uses the table for the last few bytes of each call. Append should use the processor's instructions for all of its input whenever they are available, in either kind of process, and keep the table for machines that have none. Every checksum must stay exactly as it is, including when a CRC is extended piece by piece.

The class remarks say the hardware instructions are used where the runtime says they are supported, with a byte table for what remains. The first test in Append asks a narrower question than that. Sse42.X64.IsSupported is true only when the 64-bit forms can run, which needs a 64-bit process as well as a capable processor. A 32-bit process on the same machine gets false there while Sse42.IsSupported is true, and nothing in Append asks the second question.

The consequence is in the loop that follows the comment about what neither folds. It treats two situations as one: a tail too short for an eight-byte step, and a machine that folds nothing. A 32-bit process with SSE4.2 lands in the second group although it does not belong there. All of its data goes through Table one byte per step, and the answer is right but the hardware sits idle. This is a dispatch fault, not an arithmetic one, so comparing checksums never reveals it.

The tail has a smaller version of the same problem. With eight-byte steps available, up to seven bytes per call still reach the table, although the same instruction family has four-byte and one-byte forms. ContentHasher extends a running value with Crc32C.Append(_crc32CValue, data), so a tail can occur on each call, not just once per object. How often depends on the sizes it is handed, and I make no claim about how much time that costs.

Take the nine ASCII bytes 123456789 with a starting crc of 0. Today a 64-bit x86 process does one eight-byte step and one table step, and a 32-bit one does nine table steps. Both return 0xE3069283. Afterwards the 64-bit process does the same eight-byte step followed by a one-byte instruction, and the 32-bit process does two four-byte instructions and a one-byte instruction. The result is 0xE3069283 in both cases; only the route to it differs.

A single zero byte shows the short end. The complemented start is 0xFFFFFFFF, the table index is 0xFF, and the returned value is 0x527D5351. Today that lookup happens even on a processor with the instruction, because one byte never fills an eight-byte step. With the narrower forms in place the byte goes straight to Sse42.Crc32 or Crc32.ComputeCrc32C, and the value returned is again 0x527D5351.

I keep the eight-byte loops as they are and add a second decision after them, keyed to the base flags. Sse42.IsSupported and Crc32.IsSupported hold whenever their 64-bit counterparts do, so one piece of code serves both the tail in a 64-bit process and the whole input in a 32-bit one. Simply loosening the first condition to the base flag would be wrong: a 32-bit process would then enter the block and hit a 64-bit instruction it cannot execute, which throws PlatformNotSupportedException.

Another option is a complete separate path for 32-bit processes, chosen at the top. That would duplicate the handling of the tail and still leave the 64-bit tail on the table unless it were repeated there too. Two small private helpers, one per instruction family, are enough. Each takes the already complemented value and returns it still complemented, so the single return ~value at the end of Append stays the one place where the result is turned back.

Byte order needs care in the four-byte step. The reflected CRC consumes the lowest byte first, so the four bytes have to be read little-endian, through BinaryPrimitives.ReadUInt32LittleEndian. After that loop at most three bytes remain, and the one-byte overload takes them in order. I could add a two-byte step as well, but it would save at most one instruction per call and add another branch to reason about, so I leave it out.

When neither base flag is set, no 64-bit form has run either. At that point data has not been sliced and crc is still the caller's argument, so Append can hand both to AppendWithTable and return its result directly. That method already complements on entry and exit, so going through return ~value as well would undo it. This also removes a second copy of the table loop, and the explanation of a table step moves to the method that now holds the only one.

Empty input deserves a look because it takes the new branch too. With data empty, both loops in a helper are skipped, the value comes back untouched, and the two complements cancel, so Append returns crc unchanged. On the fallback path AppendWithTable does the same. Chaining holds for the same reason it does now: each call finishes all of its bytes before complementing, so nothing is carried between calls except the CRC itself.

The comments have to follow. The class remarks and the remarks on Append both describe the table as the place for leftovers, which stops being true on capable hardware. The text should say that the table serves only a machine with no CRC instruction. I also want a comment at the first condition about the separate 64-bit flag, because that distinction is easy to miss and someone could easily merge the two checks.

A test should compare Append with AppendWithTable for every length from 0 to at least 24, with a zero and a nonzero starting crc, so that every tail from zero to seven bytes occurs. It should also split a buffer at each position and check that chaining equals one pass, and fix 0xE3069283 for the nine digits. Those checks guard the values only. Covering the four-byte loop over a long input needs a 32-bit x86 test run, since in a 64-bit process it gets no more than seven bytes; whether the existing test setup includes one still has to be checked.

@@ -11,8 +11,9 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// The hardware CRC32 instructions are used where the runtime says they are supported, and a
-/// byte table for what remains. The two are equal on every input.
+/// The hardware CRC32 instructions are used where the runtime says they are supported, in the
+/// widest step the process can run and in narrower ones for the tail. A byte table serves only
+/// a machine with no such instruction. All of them are equal on every input.
 /// </para>
 /// <para>
 /// The complement on each side makes two chained applications equal applying the whole at once,
@@ -27,8 +28,8 @@
 
     /// <summary>The CRC of <paramref name="data"/> extending <paramref name="crc"/>.</summary>
     /// <remarks>
-    /// Folds eight bytes at a time where the hardware allows, then the remaining bytes through
-    /// the table.
+    /// Where the hardware allows, folds eight bytes at a time in a 64-bit process, then four at a
+    /// time, then singly. Where it has no CRC instruction, every byte goes through the table.
     /// </remarks>
     public static uint Append(uint crc, ReadOnlySpan<byte> data)
     {
@@ -36,6 +37,8 @@
         // Append(Append(0, a), b) equal Append(0, a followed by b).
         var value = ~crc;
 
+        // The 64-bit forms run only in a 64-bit process and have a flag apart from the rest of the
+        // instruction set. A 32-bit process skips them and is served by the narrower forms below.
         if (Sse42.X64.IsSupported)
         {
             // The 64-bit instruction keeps the upper half of the accumulator zero, so truncating
@@ -61,18 +64,28 @@
             }
         }
 
-        // What neither folds – the tail of the bytes, or a machine that folds none of them.
-        foreach (var b in data)
+        // What the 64-bit forms leave: the tail of the bytes, or every byte in a 32-bit process.
+        // The base flags are true whenever the 64-bit ones are.
+        if (Sse42.IsSupported)
         {
-            // Each table step folds one byte: index by the low byte of value XOR input, then shift
-            // the rest down 8.
-            value = Table[(int)(value ^ b) & 0xFF] ^ (value >> 8);
+            value = FoldNarrowSse42(value, data);
+        }
+        else if (Crc32.IsSupported)
+        {
+            value = FoldNarrowArm(value, data);
+        }
+        else
+        {
+            // No 64-bit form ran either, so crc and data are still what the caller gave.
+            return AppendWithTable(crc, data);
         }
 
         return ~value;
     }
 
-    // Byte at a time, the form the hardware fold must equal.
+    // Byte at a time, the form every hardware fold must equal, and what Append uses on a machine
+    // with no CRC instruction. Each table step folds one byte: index by the low byte of value XOR
+    // input, then shift the rest down 8.
     internal static uint AppendWithTable(uint crc, ReadOnlySpan<byte> data)
     {
         var value = ~crc;
@@ -83,6 +96,42 @@
         }
 
         return ~value;
+    }
+
+    // Four bytes at a time, then singly. Takes and returns the complemented value.
+    private static uint FoldNarrowSse42(uint value, ReadOnlySpan<byte> data)
+    {
+        while (data.Length >= sizeof(uint))
+        {
+            // Little-endian, because the reflected CRC consumes the lowest byte first.
+            value = Sse42.Crc32(value, BinaryPrimitives.ReadUInt32LittleEndian(data));
+            data = data[sizeof(uint)..];
+        }
+
+        // At most three bytes are left.
+        foreach (var b in data)
+        {
+            value = Sse42.Crc32(value, b);
+        }
+
+        return value;
+    }
+
+    // The same steps as FoldNarrowSse42, with the Arm instructions.
+    private static uint FoldNarrowArm(uint value, ReadOnlySpan<byte> data)
+    {
+        while (data.Length >= sizeof(uint))
+        {
+            value = Crc32.ComputeCrc32C(value, BinaryPrimitives.ReadUInt32LittleEndian(data));
+            data = data[sizeof(uint)..];
+        }
+
+        foreach (var b in data)
+        {
+            value = Crc32.ComputeCrc32C(value, b);
+        }
+
+        return value;
     }
 
     /// <summary>The CRC-32C of everything in <paramref name="stream"/>, read from its current position.</summary>
